The wrapped ScrollViewer lets a script choose whether scroll bars show and whether content scrolls, but gives no way to read or change where the view is scrolled to. A script cannot restore a saved position, jump to the end of a growing log, or find out how far the user has scrolled.

Please add horizontal and vertical offset properties, named `hoffset` and `voffset`, that read the current position and move it when assigned. They should accept a number or a numeric string. They should also accept the words "start" and "end" to jump to either end of the content.

Today `Create` builds a ScrollViewer and exposes three things of its own on the wrapper. The first is `canScroll`, a read/write property that goes through `Convert.ToBoolean`. The other two are `hscroll` and `vscroll`, attached through `Property.ScrollBarVisibility.Attach` to the two visibility dependency properties. The inherited FrameworkElement, Control and ContentControl wrappers add the general members. None of these touches the scroll position. `HorizontalOffset`, `VerticalOffset` and the `ScrollTo...` methods of the ScrollViewer are never reached from script.

Take a script that sets `sv.voffset = 200` today. It has no effect on the control, because nothing on the wrapper maps that name to the ScrollViewer. The same goes for any attempt to read the position back. For a scroll viewer, this is the piece most clearly missing.

The offsets belong to the ScrollViewer instance itself, not to an attached property. So the two static functions at the bottom are the wrong model. Those exist because the visibility settings can be put on any UIElement. An offset only means something on a real ScrollViewer. So I follow the `canScroll` pattern and add two `obj.Property` entries with a getter and a setter. I place `hoffset` directly after the `hscroll` attach and `voffset` after the `vscroll` attach, so each axis stays grouped.

The getters simply return `scroll.HorizontalOffset` and `scroll.VerticalOffset` as doubles. WPF applies a `ScrollToHorizontalOffset` or `ScrollToVerticalOffset` request at the next layout pass, not at once. Reading straight after assigning can therefore still give the old value. I say so in a comment at the getter, because a script author will probably trip over it. I do not force a layout to hide it. Calling `UpdateLayout` from a property setter would be a surprising and costly side effect.

Both setters need the same conversion rules, so I put them in one private helper, `setoffset`, next to `setscroll`. It mirrors that function's shape. `setscroll` takes a value and a `setter` delegate, so that one switch serves both axes. `setoffset` takes a value, two plain `Action`s for the "start" and "end" jumps, and a new `offsetter` delegate taking a double. I declare that delegate beside `setter` with a short summary in the same style. For the jumps each property passes its own methods: `ScrollToLeftEnd` and `ScrollToRightEnd` for horizontal, `ScrollToTop` and `ScrollToBottom` for vertical. For a number each passes `ScrollToHorizontalOffset` or `ScrollToVerticalOffset`. The helper never needs to know which axis it is moving.

For the words, I match exact lower-case strings, as `setscroll` does with "auto", "disabled", "hidden" and "visible". The two sets of names then feel like one vocabulary. "start" and "end" work the same on both axes, so a script does not need four direction words.

For everything else I use `Convert.ToDouble(v, CultureInfo.InvariantCulture)`. `canScroll` calls `Convert.ToBoolean` without a provider, and for booleans that is harmless. For numbers the current culture matters: on a machine with a comma decimal separator, "120.5" would not mean 120.5. Script text is written with a dot, so the invariant culture is the right choice, and it needs `using System.Globalization`.

An unparseable string such as "bottom" throws a FormatException from `Convert`. This differs from `setscroll`, which silently ignores unknown names, but it matches `canScroll`, where a bad string also throws. A misspelt word and a garbled number are both script mistakes. Failing loudly at the assignment is easier to trace than a view that quietly does not move.

Edge cases. null returns early and leaves the position alone; I test it before calling `v.ToString()`, which would otherwise throw. NaN is skipped. Passing it on would leave a nonsense request for the layout pass, far from the script line that caused it. A negative offset is clamped to 0 in the helper, so the documented behaviour holds whatever the content presenter does. Values past the end I leave to the ScrollViewer, which probably coerces them to the scrollable extent at layout. Infinity therefore probably behaves like "end". A JavaScript number arrives as a double and matches no word, because its `ToString` gives digits. A boolean converts to 1 or 0, which is odd but harmless.

Some examples under the new code. `sv.voffset = 200` with content taller than the viewport asks for 200. After layout, reading `sv.voffset` gives 200, or the maximum offset if the content is shorter. `sv.hoffset = "120.5"` moves to 120.5 on any system culture. `sv.voffset = -30` moves to 0. `sv.voffset = "end"` calls `ScrollToBottom`, and `sv.hoffset = "start"` calls `ScrollToLeftEnd`.

Nothing existing changes. `canScroll`, `hscroll`, `vscroll` and both static visibility functions keep their behaviour. The `ScrollViewer`, `SetVerticalScrollBarVisibility` and `SetHorizontalScrollBarVisibility` registrations keep compiling and returning what they do now. The new properties are simply there on every wrapper that `Create` returns. The header comment lists the file's features, so I add a sentence about the offset properties and their accepted values.

A test should pin down several things. Each word calls the right method on each axis. A numeric string parses with a dot whatever the current culture. A negative number becomes 0, and null or NaN leave the offset untouched. A non-numeric string other than the two words throws FormatException. And after a layout pass, the getter reports the offset that was set.

@@ -3,8 +3,11 @@
  * for horizontal and vertical scroll-bar visibility. Two static functions set the ScrollViewer
  * scroll-bar attached properties on any wrapped UIElement. They translate the names "auto",
  * "disabled", "hidden" and "visible" through setscroll.
+ * The ScrollViewer also exposes hoffset and voffset, which read the current scroll position and
+ * move it when set: a number or numeric string, or "start" / "end" through setoffset.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +20,11 @@
         /// sets.
         /// </summary>
         private delegate void setter(ScrollBarVisibility scr);
+
+        /// <summary>
+        /// Lets setoffset move either axis to a given offset without knowing which one it moves.
+        /// </summary>
+        private delegate void offsetter(double offset);
 
         public static V8ObjectImp Create(V8 v8)
         {
@@ -44,10 +52,44 @@
                     (scroll, "HorizontalScrollBarVisibility"),
                 "hscroll");
 
+            obj.Property("hoffset",
+                () =>
+                {
+                    // Reports the offset of the last layout pass, so right after a set it may
+                    // still hold the old value.
+                    return scroll.HorizontalOffset;
+                },
+                (h) =>
+                {
+                    setoffset(h,
+                              () => { scroll.ScrollToLeftEnd(); },
+                              () => { scroll.ScrollToRightEnd(); },
+                              (double off) =>
+                              {
+                                  scroll.ScrollToHorizontalOffset(off);
+                              });
+                });
+
             Property.ScrollBarVisibility.Attach(obj,
                 new Property.Accessor<ScrollBarVisibility>
                     (scroll, "VerticalScrollBarVisibility"),
                 "vscroll");
+
+            obj.Property("voffset",
+                () =>
+                {
+                    return scroll.VerticalOffset;
+                },
+                (o) =>
+                {
+                    setoffset(o,
+                              () => { scroll.ScrollToTop(); },
+                              () => { scroll.ScrollToBottom(); },
+                              (double off) =>
+                              {
+                                  scroll.ScrollToVerticalOffset(off);
+                              });
+                });
 
             return obj;
         }
@@ -73,6 +115,31 @@
                     s(ScrollBarVisibility.Visible);
                     break;
             }
+        }
+
+        /// <summary>
+        /// "start" and "end" (exact, case-sensitive) jump to the two ends of the content. Any other
+        /// value goes through Convert.ToDouble with the invariant culture, so a non-numeric string
+        /// throws FormatException. null and NaN do nothing; a negative offset counts as 0. The
+        /// move takes effect at the next layout pass.
+        /// </summary>
+        private static void setoffset(object v, Action start, Action end, offsetter s)
+        {
+            if (v == null)
+                return;
+            switch (v.ToString())
+            {
+                case "start":
+                    start();
+                    return;
+                case "end":
+                    end();
+                    return;
+            }
+            double d = Convert.ToDouble(v, CultureInfo.InvariantCulture);
+            if (double.IsNaN(d))
+                return;
+            s(d < 0 ? 0 : d);
         }
 
         /// <summary>
